A pyramid level holds no data of its own, so a project has no way to record that one level should be taller or flatter than the others. Let each level carry a height relative to its siblings, saved with the project and restored on load. Levels that never set it must count as regular and save exactly as today. Drawing the difference can come later.

Today a pyramid level adds nothing to the model: SaveDetail and SetDetailsFromXElement both have empty bodies, and the comment above them says that any level field added later needs matching code in both. For a pyramid, the proportion between levels is the obvious thing worth keeping, and at present there is nowhere to put it. If a caller wanted a level half again as tall as the rest, that fact would have no property to live in and would be gone after a save and reload.

I want a RelativeHeight property on the level, with 1 meaning a regular level. A ratio suits this better than an absolute height, because the size of the diagram element is probably a matter for its bounds, and the model should only say how levels compare. The segment stays without detail, since a height shared across a level belongs to the level. Making the drawn shape follow the value is work for the concrete level class, so this step only makes the value available and durable.

The stored form needs the most care. I write a child element and only when the value differs from 1, so a level left alone still writes nothing. A child element is also safer than an attribute, because an attribute fails once other content has been written inside the parent, and I can't rule that out from SaveDetail itself. Formatting goes through XmlConvert and parsing uses the invariant culture, so a project saved under a comma-decimal locale reads back correctly elsewhere. On reading, I look the element up in the parent's own namespace, which also covers a project file with a default namespace. This relies on the element passed in being the one SaveDetail writes into, which still has to be checked against the base class.

Zero, negative, infinite and NaN heights make no sense as proportions, so the setter rejects them with ArgumentOutOfRangeException. Loading is more forgiving: a missing, unparsable or out-of-range value gives 1, because one bad number should not stop a whole project from opening. The reader resets to 1 before looking, so reading into a level that already holds another value doesn't leave the old one behind. Whether the setter should also flag the project as modified depends on how the base class handles that, and is worth checking too.

With RelativeHeight at 1.5, SaveDetail produces a relative-height element containing 1.5 and loading gives 1.5 back, where the present empty bodies write and restore nothing. With the value at 1, the output is empty both before and after. A stored text of "0,5" or "-2" loads as 1. Tests should pin down the round trip under a comma-decimal culture, the empty output for a default level, the reset when the element is absent, and the setter's rejection of 0 and NaN.

@@ -1,12 +1,13 @@
 /*
  * Two model elements for a pyramid infographic, a level and a segment, follow one pattern. Each
  * reports a fixed type name, permits a container change, and builds its diagram counterpart by
- * passing itself and the given bounds to the matching concrete class. Both leave XML detail
- * writing and reading empty, so neither adds data of its own.
+ * passing itself and the given bounds to the matching concrete class. The level stores its
+ * relative height as XML detail; the segment adds no data of its own.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Localization;
@@ -26,6 +27,30 @@
 
         public override bool AllowContainerChange => true;
 
+        private const string RelativeHeightElement = "relative-height";
+        private const float DefaultRelativeHeight = 1f;
+
+        private float relativeHeight = DefaultRelativeHeight;
+
+        /// <summary>
+        /// Height of this level compared with its siblings; 1 is a regular level.
+        /// </summary>
+        public float RelativeHeight
+        {
+            get { return relativeHeight; }
+            set
+            {
+                if (!IsValidRelativeHeight(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                relativeHeight = value;
+            }
+        }
+
+        private static bool IsValidRelativeHeight(float height)
+        {
+            return height > 0f && !float.IsInfinity(height);
+        }
+
         public PyramidLevel() { }
 
         public PyramidLevel(Project project, string name) : base(project, name) { }
@@ -41,12 +66,29 @@
         }
 
         /// <summary>
-        /// Writes nothing; any level field added later needs matching code here and in
-        /// SetDetailsFromXElement.
+        /// Writes the relative height only when it is not the default; any level field added
+        /// later needs matching code here and in SetDetailsFromXElement.
         /// </summary>
-        public override void SaveDetail(XmlTextWriter xw) { }
+        public override void SaveDetail(XmlTextWriter xw)
+        {
+            if (relativeHeight != DefaultRelativeHeight)
+                xw.WriteElementString(RelativeHeightElement, XmlConvert.ToString(relativeHeight));
+        }
 
-        public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem) { }
+        /// <summary>
+        /// A missing or unusable relative height is read as the default.
+        /// </summary>
+        public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
+        {
+            relativeHeight = DefaultRelativeHeight;
+
+            XElement saved = elem.Element(elem.Name.Namespace + RelativeHeightElement);
+            float height;
+            if (saved != null
+                && float.TryParse(saved.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && IsValidRelativeHeight(height))
+                relativeHeight = height;
+        }
     }
 
     [Serializable]
@@ -68,7 +110,7 @@
         }
 
         /// <summary>
-        /// Segments also write and read no detail.
+        /// Segments write and read no detail.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw) { }
 
